Once a device has claimed a self-service order, that claim stays in memory until it is explicitly removed or the process restarts. Stored history is cleaned after seven days, but a device that went away still blocks every other device, and the list keeps growing. A claim should lapse after seven days without a check or submission from its own device, and the order then counts as unseen for everyone. Use by the owning device keeps the claim alive. Claims loaded at startup count from loading. When no history loads at startup, the first check must still register the order.

The service answers one question: may this device submit this order now? It answers from an in-memory list of SelfServiceOrderHistory entries, matched on OrderNo. An entry arrives from the stored history in the constructor, from AddItem, or from IsExistItem when the number is new. It leaves only when RemoveItem is called for that number or when AddItem replaces it. Nothing in these lines looks at how old an entry is.

The background loop shows the mismatch. Every hour it calls DeleteServiceOrderHistoryByDays(-7), so the stored side forgets old orders after seven days. The in-memory list is not touched by that pass. On a machine that runs for weeks, the two sides disagree: the history no longer knows the order, yet memory still treats it as claimed by whichever device came first.

Take order N claimed by D1 on 1 March, after which D1 is switched off for good. On 20 March D2 submits N. Under the present lines FirstOrDefault finds the old entry, DeviceName is D1 and DeviceId is D2, so IsExistItem returns true with the message that another device is submitting the order. That message is no longer accurate, and D2 gets the same answer on every try until someone removes the entry or the process restarts. Under the new lines the expired claim is dropped before the lookup, the number is unseen, D2 is registered and the method returns false.

There is a smaller gap at the other end of a claim's life. The constructor uses a null-conditional call, so orderItems is null when the history service returns null. IsExistItem then returns false straight away and never reaches the branch that registers the order. D1 checks N and gets false, D2 checks N and also gets false, and this lasts until some AddItem call creates the list. Since I am defining when a claim starts and ends, I want the start to be reliable too. Holding the list as a readonly field that always exists settles it: D1 is registered on the first check, and D2 gets true with the device message.

To age a claim I need a time for it. SelfServiceOrderHistory may well carry one, but nothing in the lines I am working on uses such a member, and its meaning would have to be checked before relying on it. A stored creation time would also be the wrong measure, because I care about when the owner last used the claim. So I wrap each entry in a small private class, OrderHold, which keeps the history object and a last-used time. The stored type and whatever is persisted stay out of it.

The next question is what counts as use. A fixed seven days from registration would be simpler, but it has an unpleasant effect on automatic submissions. When the device matches and IsAuto is set, the method returns true with an empty message, which suppresses a repeat. If D1 keeps sending N automatically, a fixed lifetime would let one of those repeats through as soon as the week is over. Renewing the claim on every check from its own device avoids that: with checks on day 5 and day 10, both still return true, because the gap is never longer than seven days.

Manual retries from the owner renew the claim as well. They return false today and continue to do so, and a device that is actively retrying should not lose its order to another one in the middle. Attempts by a different device do not renew anything. Otherwise D2 trying once a day would keep the claim of an absent D1 alive indefinitely, which is exactly the situation I want to end. AddItem replaces the earlier entry, so a submission registered that way naturally starts a fresh period.

I considered sweeping only from the hourly loop. It would need less code, but a claim could then outlive its term by up to an hour, and the result of a check would depend on when the loop last woke. The loop also ends if the history deletion throws, and the claims would then stop expiring altogether. So IsExistItem clears expired holds itself before looking anything up, and the answer is correct regardless of the loop.

The loop still gets the same sweep, because a quiet service may see no checks for a long time and would otherwise keep its old entries. I place it ahead of the history deletion, so a failing deletion does not prevent that pass from releasing memory. The loop reads the static current field, which the getter assigns before it starts the task, so the instance is there when the first pass runs.

The seven days should exist in one place only. RetentionDays feeds both the negative argument of the history deletion, which remains -7, and the HoldLifetime that a hold is compared with. If someone later changes the retention, the two sides move together and this disagreement does not come back. For the time itself I use UTC, so a daylight saving shift or a changed time zone does not shorten or lengthen a claim by an hour.

Locking needs care because the loop now touches the list from another thread. RemoveExpiredHolds takes checkLock itself, which is what the loop needs. IsExistItem calls it while already holding that lock, and this is safe because a C# lock can be re-entered by the same thread; the method already depends on that when it calls AddItem. In RemoveItem the null and count test ran outside the lock. With a list that always exists it serves no purpose, since RemoveAll on an empty list does nothing, so everything there now happens under the lock.

Entries loaded in the constructor start their period at load time. A restart therefore gives a loaded claim up to seven more days, even if it was nearly over before. I accept that, because it errs towards blocking a second device, which is the purpose of the class. The comparison is strictly greater than the lifetime, so a claim that is exactly seven days old still holds.

What callers notice is limited to the two cases above. After seven silent days the order is unseen for everyone, including an automatic submission from the old owner, which then returns false and registers again. The public signatures and the message text do not change, and a live claim gives D1 and D2 the same answers as before.

A test should pin down the live cases first: with N held by D1, a manual check from D1 gives false, an automatic one gives true with an empty message, and D2 gives true with D1 in the message. Next comes an empty start, where the first check registers and a second device is refused. For expiry it should cover just under and just over seven days, renewal by the owner, and no renewal by another device. The hold reads DateTime.UtcNow directly, so those time-based cases need some way to age a hold, for example through reflection.

@@ -2,10 +2,12 @@
  * Tracks in memory, through a lazily created singleton, which device is submitting each
  * self-service order, keyed by order number, so that a second device cannot submit the same one.
  * The list is seeded on construction from SelfServiceOrderHistoryService. Creating the singleton
- * also starts a background loop that prunes the stored history. IsExistItem registers unseen order
- * numbers and reports whether an existing entry blocks the caller.
+ * also starts a background loop that prunes the stored history and the expired entries in memory.
+ * An entry expires once its own device has not used it for the retention period. IsExistItem
+ * registers unseen order numbers and reports whether an existing entry blocks the caller.
  */
 using PeltaLin.HostExtension.Objects;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,6 +16,36 @@
 {
     public class SelfServiceOrderQueueService
     {
+        /// <summary>
+        /// One device's hold on an order, with the time that device last used it.
+        /// </summary>
+        private class OrderHold
+        {
+            private DateTime lastUsed;
+
+            public SelfServiceOrderHistory Order { get; private set; }
+
+            public OrderHold(SelfServiceOrderHistory order)
+            {
+                Order = order;
+                Renew();
+            }
+
+            public void Renew()
+            {
+                lastUsed = DateTime.UtcNow;
+            }
+
+            public bool IsExpired(DateTime utcNow)
+            {
+                return utcNow - lastUsed > HoldLifetime;
+            }
+        }
+
+        // Days after which stored history is deleted and an unused hold in memory expires.
+        private const int RetentionDays = 7;
+        private static readonly TimeSpan HoldLifetime = TimeSpan.FromDays(RetentionDays);
+
         private static SelfServiceOrderQueueService current;
         public static SelfServiceOrderQueueService Current
         {
@@ -34,13 +66,25 @@
         /// 因为先经过手机端扫码，生成自助单，新订单Uid只能在确认时才能得到
         /// 为了先内存操作，后持久化，这里将自助单单独做一个类
         /// </summary>
-        private List<SelfServiceOrderHistory> orderItems { get; set; }
+        private readonly List<OrderHold> orderItems = new List<OrderHold>();
         private static readonly object checkLock = new object();
 
         public SelfServiceOrderQueueService()
         {
             SelfServiceOrderHistoryService s = new SelfServiceOrderHistoryService();
-            orderItems = (s.GetSelfServiceOrders(4))?.ToList();
+            var storedOrders = (s.GetSelfServiceOrders(4))?.ToList();
+            // Loaded orders start a full hold period at load time.
+            if (storedOrders != null)
+                orderItems.AddRange(storedOrders.Select(T => new OrderHold(T)));
+        }
+
+        private void RemoveExpiredHolds()
+        {
+            lock (checkLock)
+            {
+                var utcNow = DateTime.UtcNow;
+                this.orderItems.RemoveAll(T => T.IsExpired(utcNow));
+            }
         }
 
         private static void LoopTask()
@@ -50,8 +94,10 @@
             {
                 while (true)
                 {
+                    // Checks drop expired holds themselves; this frees them when no checks come in.
+                    current.RemoveExpiredHolds();
                     //删除七天前的老数据
-                    selfServiceOrderHistoryService.DeleteServiceOrderHistoryByDays(-7);
+                    selfServiceOrderHistoryService.DeleteServiceOrderHistoryByDays(-RetentionDays);
                     // Sleeps 3,600,000 ms, one hour, between cleanup passes; the loop has no exit,
                     // so the task runs for the life of the process.
                     System.Threading.Thread.Sleep(3600000);
@@ -65,13 +111,12 @@
                 return;
             lock (checkLock)
             {
-                if (this.orderItems == null)
-                    this.orderItems = new List<SelfServiceOrderHistory>();
-                // One entry per order number, so a repeat submission replaces the earlier entry.
-                var current = this.orderItems.FirstOrDefault(T => T.OrderNo == orderItem.OrderNo);
+                // One entry per order number, so a repeat submission replaces the earlier entry
+                // and starts a new hold period.
+                var current = this.orderItems.FirstOrDefault(T => T.Order.OrderNo == orderItem.OrderNo);
                 if (current != null)
                     this.orderItems.Remove(current);
-                this.orderItems.Add(new SelfServiceOrderHistory(orderItem));
+                this.orderItems.Add(new OrderHold(new SelfServiceOrderHistory(orderItem)));
             }
         }
 
@@ -79,11 +124,9 @@
         {
             if (orderItem == null)
                 return;
-            if (orderItems == null || orderItems.Count == 0)
-                return;
             lock (checkLock)
             {
-                this.orderItems.RemoveAll(T => T.OrderNo == orderItem.OrderNo);
+                this.orderItems.RemoveAll(T => T.Order.OrderNo == orderItem.OrderNo);
             }
         }
 
@@ -94,18 +137,21 @@
                 return false;
             lock (checkLock)
             {
-                if (orderItems == null)
-                    return false;
-                var current = this.orderItems.FirstOrDefault(T => T.OrderNo == orderItem.OrderNo);
-                if (current != null)
+                // An expired hold no longer blocks anyone; its order counts as unseen below.
+                RemoveExpiredHolds();
+                var hold = this.orderItems.FirstOrDefault(T => T.Order.OrderNo == orderItem.OrderNo);
+                if (hold != null)
                 {
+                    var current = hold.Order;
                     // Compares the stored entry's DeviceName with the incoming DeviceId. On a
                     // match, an IsAuto submission is reported as existing with an empty message
                     // and a manual one passes. So with order N stored for D1, a manual retry from
                     // D1 returns false, while any submission from D2 returns true with the device
-                    // message.
+                    // message. Only the owning device renews the hold, so attempts from D2 cannot
+                    // keep an abandoned hold of D1 alive.
                     if (current.DeviceName == orderItem.DeviceId)
                     {
+                        hold.Renew();
                         if (orderItem.IsAuto)
                         {
                             return true;
